When the first-charge event panel shows blank icons, stale content or a grey receive button, nothing in the log says why. Several conditions end in a quiet return: no package info, an empty item list, a null product entry, no positive product code. Rewards beyond the fourth icon, further products in the same event and failed claims also vanish without a trace. We want each of these to leave a log line naming the event and product codes, so a bad table row can be told from a server problem. What the player sees and what is sent must stay the same.

The slot-filling code has several ways to give up, and all of them are mute. If GetInfo returns null, or _dicItemList is empty, SetSlot simply returns. If the entry for the chosen product is null, the icons are cleared and the button goes grey. If the product code is not positive, SetRewardSlot clears every icon. From the outside these look much alike: a panel that is empty or keeps its earlier content. Someone handed a screenshot has no means of telling a missing package from a bad product row.

The cause is only that nothing is written down at the moment of the decision. The conditions themselves look deliberate, so I leave each one in place and have it say what it found. I want every line to carry both the event code and the product code, because those are the keys someone would use to look up the data. That argues for one small formatting method, with a plain and a warning variant on top, instead of assembling the codes at every site.

One wrinkle is the product code in the two earliest returns. They happen before SetSlot picks a product, so the field holds whatever an earlier run chose, or 0 on the first run. I keep the field in the line, since it still tells which product the stale content belongs to, but a comment on the formatter has to say so. Otherwise a reader of the log could take it for the current pick.

The level matters as well. Missing info, an empty list, a null entry and a non-positive code all suggest wrong data, so they are warnings. A status other than 1 is an ordinary state, probably a reward that is already taken or not yet due, so it goes out as a plain message with the status value. For a status of 2, the present code disables the button and says nothing; afterwards it disables the button and logs that the status is 2.

Product selection hides something too. The loop stops at the first positive key, and any later positive key is never mentioned. With keys 7001 and 7002 enumerated in that order, the panel uses 7001 and 7002 is invisible. I can carry on with the same enumerator after the choice is made and warn about each remaining positive key. If the loop ran to the end without finding one, MoveNext just returns false again, so this costs nothing in that case. The choice of 7001 is not touched.

The reward loop needs the only structural change. Today it breaks as soon as iconIndex reaches 4, so it cannot know whether anything was lost. Logging at the break would be wrong, because a product with exactly four rewards would be reported as overflowing. So the loop has to keep going, and a positive value that arrives when four icons are taken is reported with its column name and skipped by continue. That check must sit ahead of the branch that calls SetData, or the index would run past the icons.

As an example, take a product whose fourth positive column fills the last icon while a later column holds 5002. At present the loop ends there and 5002 is never read. With the new lines the loop reads it, finds iconIndex at 4, warns that 5002 did not fit, and moves on. The four icons hold the same data as before. If the later columns hold 0, nothing is logged, which is the result I want for a product that fits exactly.

Continuing does mean a few more GetData reads for products that fill all four icons. They use the same call and cast that the loop already applies to those columns when a product has fewer rewards, so I expect no trouble from them. Still, it should be checked that full products have readable values in the trailing columns, since the cast now reaches cells that it used to skip for them.

Two smaller data faults belong in the same loop. An item code with a count of zero or less is still handed to SetData, so item 5001 with count 0 gets an icon with nothing behind it; I keep that call and add a warning with the code and the count. And if no column is positive at all, iconIndex stays 0 and all icons are cleared, which deserves one warning of its own.

On the claim side, a tap on a disabled button returns silently, and a result of false does nothing at all in the callback. I log the ignored tap and the sending of the claim as plain messages, and the failure as a warning. The send line is useful by itself: if an answer never comes, the log shows a claim with no outcome. The product code is copied into a local before the request, because a refresh could pick another product while the answer is pending.

Success has one suspicious outcome. After the popup, SetSlot runs again, and if the button is enabled for the same product then the status is still 1 in spite of the accepted claim. I warn about that. Comparing against the copied code avoids a false alarm when the panel has moved on to another claimable product. I do not disable the button there or show the player anything on failure, as either would alter behaviour and this work is about diagnosis only.

A test should pin down that exactly four rewards produce no overflow warning, that a fifth produces one while the four icons keep their data, and that a failed claim warns with the product code that was sent. It should also check that each early return logs once per pass. Repeated refreshes of a broken event will repeat the warning; I accept that, since filtering would need extra state and could hide a condition that comes back.

@@ -93,10 +93,12 @@
 		EventInfo info = SingletonGameObjectBase<EventManager>.Instance._listPackage.GetInfo(this._eventCode);
 		if (info == null)
 		{
+			this.WarnEvent("no package info, rewards and button are not updated");
 			return;
 		}
 		if (info._dicItemList.Count <= 0)
 		{
+			this.WarnEvent("package info has no items, rewards and button are not updated");
 			return;
 		}
 		Dictionary<int, EventItemInfo>.Enumerator enumerator = info._dicItemList.GetEnumerator();
@@ -111,10 +113,21 @@
 				break;
 			}
 		}
+		// The panel shows a single product. The enumerator continues behind the chosen key, so
+		// every further positive key is reported as not shown.
+		while (enumerator.MoveNext())
+		{
+			int otherCode = enumerator.Current.Key;
+			if (otherCode > 0)
+			{
+				this.WarnEvent("further product " + otherCode.ToString() + " is not shown");
+			}
+		}
 		// A null entry for the product clears all four icons and disables the button without
 		// filling any rewards.
 		if (info._dicItemList[this._productCode] == null)
 		{
+			this.WarnEvent("item entry is null, icons cleared and button disabled");
 			for (int i = 0; i < 4; i++)
 			{
 				this._icons[i].Clear();
@@ -132,7 +145,26 @@
 		else
 		{
 			this._btnRecieve.controlIsEnabled = false;
-		}
+			this.LogEvent("button disabled, status is " + eventItemInfo._status.ToString());
+		}
+	}
+
+	// Every log line carries the event and product codes, so it can be matched to the data.
+	// When SetSlot returns before it picks a product, the product code is the one from the
+	// previous run, or 0 on the first run.
+	private string DescribeEvent(string message)
+	{
+		return string.Format("[UIEventFirstCharge] event {0}, product {1}: {2}", this._eventCode, this._productCode, message);
+	}
+
+	private void LogEvent(string message)
+	{
+		Debug.Log(this.DescribeEvent(message), this);
+	}
+
+	private void WarnEvent(string message)
+	{
+		Debug.LogWarning(this.DescribeEvent(message), this);
 	}
 
 	private void SetRewardSlot()
@@ -140,6 +172,7 @@
 		// A non-positive product code has no reward columns to read, so every icon is cleared.
 		if (this._productCode <= 0)
 		{
+			this.WarnEvent("no positive product code, icons cleared");
 			for (int i = 0; i < 4; i++)
 			{
 				this._icons[i].Clear();
@@ -191,11 +224,22 @@
 			{
 				rewardValue += (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._productCode, "get_bonus_gold");
 			}
+			// Only four icons exist, so any rewards left after they are full are not shown. The
+			// loop still visits them to report each one.
+			if (rewardValue > 0 && iconIndex >= 4)
+			{
+				this.WarnEvent("no free icon for " + rewardColumns[j] + " = " + rewardValue.ToString());
+				continue;
+			}
 			if (rewardValue > 0)
 			{
 				if (rewardTypes[j] == Constants.RewardType.Item)
 				{
 					int itemCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._productCode, countColumns[j]);
+					if (itemCount <= 0)
+					{
+						this.WarnEvent("item " + rewardValue.ToString() + " has " + countColumns[j] + " = " + itemCount.ToString());
+					}
 					this._icons[iconIndex].SetData(rewardValue, itemCount);
 				}
 				else
@@ -204,12 +248,11 @@
 					this._icons[iconIndex].SetData(pathKey, rewardValue, 0);
 				}
 				iconIndex++;
-				// Only four icons exist, so any rewards left after they are full are not shown.
-				if (iconIndex >= 4)
-				{
-					break;
-				}
-			}
+			}
+		}
+		if (iconIndex == 0)
+		{
+			this.WarnEvent("no reward column is positive, icons cleared");
 		}
 		if (iconIndex < 4)
 		{
@@ -248,8 +291,13 @@
 		// until SetSlot runs again.
 		if (!this._btnRecieve.controlIsEnabled)
 		{
-			return;
-		}
+			this.LogEvent("tap ignored, button is disabled");
+			return;
+		}
+		// A refresh may pick another product before the answer arrives, so the callback reports
+		// the code that was sent.
+		int claimedProductCode = this._productCode;
+		this.LogEvent("sending claim");
 		this._btnRecieve.controlIsEnabled = false;
 		SingletonGameObjectBase<EventManager>.Instance.SendEventReward(this._eventCode, this._productCode, delegate(bool res)
 		{
@@ -257,6 +305,14 @@
 			{
 				UISystemPopUp.Show(new SystemPopupInfo(920805004, null, UISystemPopUp.ButtonTextCode.OK), false);
 				this.SetSlot();
+				if (this._btnRecieve.controlIsEnabled && this._productCode == claimedProductCode)
+				{
+					this.WarnEvent("claim succeeded but the product is still claimable");
+				}
+			}
+			else
+			{
+				this.WarnEvent("claim for product " + claimedProductCode.ToString() + " failed");
 			}
 		});
 	}
